Tests against the secured single-silo fixture have no ready way to reach its dashboard. The login is hard-coded inside the silo configurator, so each test must repeat it and build the basic authentication header itself. The fixture should provide an already-authenticated client and keep the credentials in one place.

SecuredSiloConfigurator sets the dashboard port from ClusterFixture.FreePort() and writes the user name and password as the literals "admin" and "secret" inside the UseDashboard lambda. Nothing outside that lambda can refer to them. The only client helper the fixture offers is the inherited Http(index). It builds an HttpClient with just a BaseAddress and no default headers, so every request it sends to the secured silo is anonymous. A test that wants to get past the login has to copy the literals and hand-roll the Authorization header. If the configurator's values ever change, those copies go stale.

I want SecuredSiloFixture to own the credentials as public constants and have the configurator read them from there. Next to the constants sits a method that takes the ordinary Http(index) client and sets DefaultRequestHeaders.Authorization to a Basic value. That value is the base64 of the UTF-8 bytes of user name, colon, password. I keep this on SecuredSiloFixture rather than adding a credential overload to Http on the base class. The two-silo ClusterFixture has no login, and the credentials belong to the fixture that configures them. Reusing Http(index) means the port still comes from that silo's own DashboardOptions, so the new client can never point at a different port than the plain one. The caller still owns and disposes it, just as with Http.

For an example, a request through fixture.Http(0) carries no Authorization header, today and afterwards. A request through the new client carries "Basic" followed by the base64 of "admin:secret", built from the same constants the silo was configured with. The header needs AuthenticationHeaderValue and Encoding, so the file gains imports for System.Net.Http.Headers and System.Text. Convert already comes from the System import.

Existing callers are untouched. Http, GetJson, SiloServices and the base constructor keep their signatures and behaviour, and the secured silo still runs with the same user name and password. A test should pin down both sides on the secured silo. The plain Http(0) request should probably be refused. The same path through the authenticated client should succeed.

@@ -10,7 +10,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -132,9 +134,25 @@
     /// </summary>
     public class SecuredSiloFixture : ClusterFixture
     {
+        public const string Username = "admin";
+
+        public const string Password = "secret";
+
         public SecuredSiloFixture()
             : base(1, typeof(SecuredSiloConfigurator))
         {
+        }
+
+        /// <summary>
+        /// Like Http, but every request carries a basic authentication header built from the
+        /// credentials the silo is configured with; callers own and dispose the client.
+        /// </summary>
+        public HttpClient AuthorizedHttp(int index)
+        {
+            var http = Http(index);
+            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password));
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+            return http;
         }
     }
 
@@ -147,8 +165,8 @@
         public void Configure(ISiloBuilder siloBuilder) => siloBuilder.UseDashboard(o =>
         {
             o.Port = ClusterFixture.FreePort();
-            o.Username = "admin";
-            o.Password = "secret";
+            o.Username = SecuredSiloFixture.Username;
+            o.Password = SecuredSiloFixture.Password;
         });
     }
 
